Laying out a diagram with animation loses the 3D position that the layout assigns to a node. The direct write-back applies Position3D, but the animated one ignores it, so the same layout ends in a different place depending on whether it is animated. An animated layout should carry each diagram node smoothly from its present 3D position to the assigned one, even when its 2D bounds do not change. In addition, when a layout node stands for a master, it must start from that master's own 3D position, never from that of the member passed in.

CLBNode_Node has two ways to write a layout result back to the diagram. The direct AnimateToPosition finishes by calling DiagramView3D.SetPosition3D whenever Position3D has a value. The overload that takes AnimationOptions and a list of Animation objects never does this, and its own summary says that the 3D position is not written there. A layout that assigns Position3D therefore has its result silently dropped as soon as the caller asks for animation.

The loss is easiest to see on a node that moves only in 3D. Take a node whose bounds stay at X 100, with dx and dy both 0, and whose 3D position goes from (0,0,0) to (10,20,30). Outside bundled mode the present code compares FromValue with ToValue, finds the two points equal and queues nothing. The node stays at (0,0,0), whereas the direct overload would have put it at (10,20,30). If the node also moves in 2D, OnMoveAnimation is queued, but that callback only calls MoveToPosition, so the 3D position is still lost.

The simplest repair would be to call SetPosition3D at the end of the animated overload. The final value would then be right, but the node would jump in 3D at the moment the animations are queued, while its 2D movement still has to play. That defeats the purpose of the overload, so I want the 3D position to be interpolated over the same Duration with the same AnimationType and EasingType as the 2D movement.

To interpolate, I need a starting point. For 2D the class keeps oldBounds, which is set to the target as soon as the movement is queued, so that later offsets are measured from there. I follow the same convention with a private nullable field, oldPosition3D. Reading the start from the diagram node every time would be shorter. However, a second call made before the first animations have run would then start from the stale position, while its 2D part would start from the already updated oldBounds.

The start can also be unknown. A diagram node may have no local value for Position3DProperty, and the layout may still assign Position3D to it. In that case oldPosition3D is null, and the animated overload asks DiagramView3D.GetPosition3D for the node's effective value just before it compares. Assuming (0,0,0) instead would only be right if that happens to be the property's default, and I have no reason to depend on that.

I queue the 3D movement as an Animation of its own instead of folding it into the 2D callbacks. With a shared callback, a node that moves only in 3D would also have MoveToPosition called on it. That method would receive coordinates taken from bounds, and UpdateBounds can fill bounds from rotatedBounds, so the call could shift a rotated node that should stay where it is in 2D. A separate object leaves the conditions for the 2D movement alone. The cost is that one node can contribute two entries to the list. Whoever runs the list probably plays all entries side by side, but it still has to be checked that two animations on the same item do not cancel each other.

With the new code, the first example queues one Animation with FromValue (0,0,0) and ToValue (10,20,30). OnMove3DAnimation computes from + (to - from) * progress, so progress 0.5 gives (5,10,15) and progress 1 gives (10,20,30). This is the same linear formula that OnMoveAnimation uses for X and Y, written with the Point3D and Vector3D operators. If the start and the target are equal, nothing is queued, which mirrors the existing treatment of an unchanged 2D position.

There is a second fault in Init that matters more once the animated path works. Init may replace this.node with masterNode, but it then reads the 3D position from its node parameter, which is still the member that was passed in. Both write-back paths target this.node. Suppose the member has a local position of (5,5,5) and the master has none. Position3D then starts as (5,5,5), and the read in UpdateBounds does not correct it, because that read only assigns when the master has a local value. If the layout leaves Position3D alone, the direct path writes (5,5,5) to the master, although the master never had that position.

After the change, Init reads from the substituted node. In that example Position3D stays null, so neither path touches the master's 3D position. If the master does have a local value, Position3D starts with that value. When no substitution takes place, the parameter and the field are the same object and the result is what it is today.

Init and UpdateBounds then need the same steps, so I put them into one private method, ReadPosition3D. It first clears oldPosition3D. If the node has a local value, it fills both Position3D and oldPosition3D with it. If there is none, it leaves Position3D as it is, just as UpdateBounds does today, because the layout may have assigned a value that is not written back yet. Clearing the start in that case is deliberate, since the effective value is then looked up when the animation is queued.

The direct overload also has to record what it wrote. Without that, a direct write of (10,20,30) followed by an animated move to (20,20,30) would animate from the older start, and the node would visibly snap back first. Control-point nodes are not affected, because the new read sits in the branch of UpdateBounds for diagram nodes, and neither a link nor a control point is involved in it. The summary of the animated overload changes too, since it would otherwise claim that the 3D position is not written.

A test should set Position3D on a node with unchanged bounds, call the animated overload, and check that exactly one animation is queued and that it reaches the target at progress 1. It should then call the overload again without a new layout, with dx and dy at 0, and expect no further animation. A further case should give a member a local 3D position and its master none, initialise with honorGroups, and expect Position3D to be null. Finally, a direct write followed by an animated one should start from the position written directly.

@@ -168,6 +168,11 @@
         /// these.
         /// </summary>
         private Rect oldBounds;
+        /// <summary>
+        /// 3D position as last read or written back, from which the next 3D animation starts. Null
+        /// while the diagram node has no local value; the start is then looked up when needed.
+        /// </summary>
+        private Point3D? oldPosition3D;
         /// <summary>
         /// Set only for control-point nodes; pointIndex indexes link.ControlPoints, and the bundler
         /// uses indices 1 and 2.
@@ -309,10 +314,9 @@
                 if (masterNode != null)
                     this.node = masterNode;
 
-            // The 3D position is read from the node passed in, which can differ from this.node
-            // after the substitution above.
-            if (node.ReadLocalValue(DiagramView3D.Position3DProperty) != DependencyProperty.UnsetValue)
-                Position3D = DiagramView3D.GetPosition3D(node);
+            // The 3D position is read from this.node, after the substitution above, because that
+            // is the node it is written back to.
+            ReadPosition3D();
         }
 
         /// <summary>
@@ -425,12 +429,16 @@
             // and dy.
             oldBounds = bounds;
             if (Position3D.HasValue)
+            {
                 DiagramView3D.SetPosition3D(node, Position3D.Value);
+                oldPosition3D = Position3D;
+            }
         }
 
         /// <summary>
         /// Same choices as the overload above, but movement is queued as Animation objects in the
-        /// list instead of being applied at once. The 3D position is not written here.
+        /// list instead of being applied at once. A changed 3D position is queued as a separate
+        /// animation with the same duration and easing.
         /// </summary>
         public override void AnimateToPosition(bool bundled, double dx, double dy, AnimationOptions options, List<Animation> animations)
         {
@@ -497,6 +505,29 @@
                     animations.Add(new Animation(node, moveOptions, OnMoveAnimation));
             }
 
+            // The 3D position has an animation of its own, so a node that moves only in 3D gets no
+            // 2D movement.
+            if (Position3D.HasValue)
+            {
+                if (!oldPosition3D.HasValue)
+                    oldPosition3D = DiagramView3D.GetPosition3D(node);
+
+                if (oldPosition3D != Position3D)
+                {
+                    AnimationOptions move3DOptions = new AnimationOptions
+                    {
+                        Duration = options.Duration,
+                        AnimationType = options.AnimationType,
+                        EasingType = options.EasingType,
+                        FromValue = oldPosition3D.Value,
+                        ToValue = Position3D.Value
+                    };
+                    animations.Add(new Animation(node, move3DOptions, OnMove3DAnimation));
+                }
+
+                oldPosition3D = Position3D;
+            }
+
             // Updated at once, before any queued animation runs, so later offsets are measured
             // from the target bounds.
             oldBounds = bounds;
@@ -534,8 +565,7 @@
                     bounds = rotatedBounds;
                 }
 
-                if (node.ReadLocalValue(DiagramView3D.Position3DProperty) != DependencyProperty.UnsetValue)
-                    Position3D = DiagramView3D.GetPosition3D(node);
+                ReadPosition3D();
             }
 
             // Resetting oldBounds makes the next AnimateToPosition measure movement from the
@@ -911,5 +941,30 @@
             Point to = (Point)animation.Options.ToValue;
             node.MoveToPosition(from.X + (to.X - from.X) * progress, from.Y + (to.Y - from.Y) * progress);
         }
+
+        /// <summary>
+        /// Same as OnMoveAnimation, but for the 3D position: the two values are Point3D and the
+        /// result is written to the attached property.
+        /// </summary>
+        private void OnMove3DAnimation(Animation animation, double progress)
+        {
+            Point3D from = (Point3D)animation.Options.FromValue;
+            Point3D to = (Point3D)animation.Options.ToValue;
+            DiagramView3D.SetPosition3D(node, from + (to - from) * progress);
+        }
+
+        /// <summary>
+        /// Takes the 3D position from the diagram node if it has a local value. Otherwise
+        /// Position3D is left as it is, and only the remembered start position is cleared.
+        /// </summary>
+        private void ReadPosition3D()
+        {
+            oldPosition3D = null;
+            if (node.ReadLocalValue(DiagramView3D.Position3DProperty) == DependencyProperty.UnsetValue)
+                return;
+
+            Position3D = DiagramView3D.GetPosition3D(node);
+            oldPosition3D = Position3D;
+        }
     }
 }
